The account help screen lists weekday, Saturday and Sunday availability, but all three rows look the same. Someone who opens it to find out whether support can be reached now has to work out which row applies. Make the row for the current day stand out, label and hours together, in bold and marked as selected so that assistive technology can tell too. Go by the device's own date, and keep the right row highlighted if the date, clock or time zone changes while the screen is open or in the background. The texts and the contact button stay as they are.

The screen's job is to tell a person when they can reach support, and it stops a little short of that. The availability labels are filled through bindings, each tying one control to one view-model property, and once SetBinding has run in OnCreate the activity does nothing more with them. Nothing there looks at the date, so weekday, Saturday and Sunday get no distinction from this class, and the reader has to supply the missing fact.

The view is the right place to fix this. Which row applies today is a presentation question, and the activity already holds all six labels through Controls. Moving it to the view model would mean new properties there and some binding target for text style, and I don't know that the binding builder offers one. The view model's texts can stay as they are, because I only change how the labels are drawn.

The rule is small. I read the day of the week once and compare that single value for all three rows: Saturday, Sunday, or neither of them. Reading it once matters, because separate reads on either side of midnight could highlight two rows or none. With one value, exactly one of the three conditions is true for every day.

Take Saturday 6 June 2026 as an example. Under the present lines the screen opens and OnCreate ends after SetBinding, with no row emphasised. With the new behaviour the Saturday label and its hours become bold and selected, while the weekday and Sunday pairs are explicitly cleared. On Monday 8 June the weekday condition is the true one, since Monday is neither Saturday nor Sunday, and both weekend pairs are cleared.

For the emphasis I considered SetTypeface with a bold style. The trap is in undoing it: passing the label's current typeface back with the normal style does not turn an already bold typeface into a regular one, so I would have to remember the starting typeface of all six labels. The fake-bold paint flag avoids that. It is a single bit that I can set and clear without disturbing the other paint flags or the font the layout chose, and it works even when a font has no bold variant.

The cost is that synthetic bold is slightly cruder than a real bold cut, and that a label which already relies on that same flag for its own bold would lose it on the days it is not highlighted. I accept both for a row of short text. Bold also takes a little more width, so the longest hours text deserves a look on a narrow phone.

Bold alone says nothing to someone using a screen reader. Setting Selected on the same two labels puts the state into the accessibility information Android exposes, and it needs no new translated string. If the layout happens to use a colour list with a selected state, that would start to apply as well, which is probably welcome but should be checked against the theme.

Highlighting once in OnCreate would not be enough. An activity can sit in the background overnight and come back without being created again, still pointing at yesterday. Doing the work in OnResume covers that, and it covers the first opening too, because OnResume follows OnCreate. By then the controls have been assigned, which the existing comment in OnCreate already relies on when it places SetBinding after the base call.

That leaves the case where the screen stays in front while the date moves. Suppose it is opened at 23:58 on Saturday 6 June and left open: with OnResume alone, Saturday would still be bold at 00:05 on Sunday. I therefore listen for the system broadcasts for a changed date, a changed clock and a changed time zone, and run the same highlighting again. The Saturday pair is then cleared and the Sunday pair set. A timer aimed at midnight would handle that one case but miss someone changing the clock or the zone by hand.

The receiver is registered in OnResume and unregistered in OnPause, so the two calls always pair up and nothing stays attached to a paused activity. Any change missed in between is picked up by the next OnResume. I register before highlighting, so a change arriving around that moment still leads to another refresh. Receivers registered this way are called on the main thread, so touching the labels from the callback is safe. The receiver takes its callback through a property and keeps the implicit parameterless constructor, which is the least surprising shape for a type that also gets a Java counterpart.

Time zones hide one more detail. .NET caches the local zone, so after a zone change DateTime.Now can go on using the old offset and, near midnight, the old day. Clearing that cache before reading the date deals with it both for the broadcast and for a zone changed while the activity was paused. It happens only on resume and on those rare broadcasts, so the cost is negligible. I go by the device's date because nothing here says which zone the support hours are written in; if they belong to a fixed zone, the texts would have to say so first. Public holidays are likewise outside what three rows can express.

The documentation on AssignControls says a slot can hold null when its id is missing from the layout. The highlighting steps over such a slot rather than failing on resume, so the other label of the pair is still emphasised. The bindings themselves keep their order and their targets, including the two on the contact button. A few comments need a word about the highlighting, so that someone reading the availability bindings knows where the bold comes from.

A test should pin down the choice of row for a Friday, a Saturday, a Sunday and a Monday, checking each time that both labels of one pair are bold and selected and the other four are not. It should also move from Saturday to Sunday on the same screen, since clearing the old row is the part most easily broken. Finally, on a device, I would change the date and then the time zone with the screen open, and pause and resume it several times to confirm that registration stays balanced.

@@ -1,12 +1,16 @@
 /*
  * Portrait activity that shows account help: a title and description, weekday, Saturday and Sunday
- * availability labels, contact info, a contact button and a close button. The AccountHelpView base
+ * availability labels, contact info, a contact button and a close button. The availability row that
+ * applies today is highlighted while the screen is in front. The AccountHelpView base
  * gets its layout from LayoutId. AssignControls fills the controls model that SetBinding later
  * reads back through Controls. Each binding ties one control to one view-model property and is
  * applied as soon as it is built.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Views.Droid.Mvx.Help;
@@ -17,6 +21,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light", WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     public class AppAccountHelpView : AccountHelpView<AppAccountHelpViewModel>
     {
+        // Registered only while the activity is resumed.
+        private DateChangedReceiver _dateChangedReceiver;
+
         /// <summary>
         /// Layout resource id handed to the AccountHelpView base for this activity.
         /// </summary>
@@ -28,13 +35,34 @@
             // SetBinding reads the Controls slots, so it runs after base.OnCreate rather than
             // before it.
             SetBinding();
+            _dateChangedReceiver = new DateChangedReceiver { Changed = HighlightToday };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+            RegisterReceiver(_dateChangedReceiver, filter);
+
+            // The day may have changed while the activity was paused.
+            HighlightToday();
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(_dateChangedReceiver);
+            base.OnPause();
         }
 
         /// <summary>
         /// Maps each layout view to its slot in the controls model by resource id. FindViewById
         /// returns null for an id that is not in the layout, so that slot would hold null and any
         /// binding made on it would have no view. ImageButtonClose is assigned here but gets no
-        /// binding in SetBinding.
+        /// binding in SetBinding. HighlightRow skips a slot that holds null.
         /// </summary>
         protected override void AssignControls(AccountHelpViewControls controlsModel)
         {
@@ -52,6 +80,42 @@
         }
 
         /// <summary>
+        /// Highlights the availability row for the device's current day and clears the other two.
+        /// </summary>
+        private void HighlightToday()
+        {
+            // The local time zone is cached, so a zone change would otherwise go unnoticed.
+            TimeZoneInfo.ClearCachedData();
+            var today = DateTime.Now.DayOfWeek;
+            var isSaturday = today == DayOfWeek.Saturday;
+            var isSunday = today == DayOfWeek.Sunday;
+
+            HighlightRow(!isSaturday && !isSunday, Controls.LabelWeekDays, Controls.LabelWeekDaysAvailability);
+            HighlightRow(isSaturday, Controls.LabelWeekendSaturday, Controls.LabelWeekendSaturdayAvailability);
+            HighlightRow(isSunday, Controls.LabelWeekendSunday, Controls.LabelWeekendSundayAvailability);
+        }
+
+        /// <summary>
+        /// Sets or clears bold text and the selected state, which accessibility services can read,
+        /// on the labels of one row. Other paint flags and the typeface are left alone.
+        /// </summary>
+        private static void HighlightRow(bool isToday, params TextView[] row)
+        {
+            foreach (var view in row)
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+
+                view.PaintFlags = isToday
+                    ? view.PaintFlags | PaintFlags.FakeBoldText
+                    : view.PaintFlags & ~PaintFlags.FakeBoldText;
+                view.Selected = isToday;
+            }
+        }
+
+        /// <summary>
         /// Each block names the control type and the view-model type, binds one control from
         /// Controls to one property, and applies the binding.
         /// </summary>
@@ -68,7 +132,7 @@
                 .To(vm => vm.Description)
                 .Apply();
 
-            //Availability panel
+            //Availability panel (bindings set the text, HighlightToday marks the current row)
             BindingBuilder.Using<TextView, AppAccountHelpViewModel>()
                 .Bind(Controls.LabelWeekDays)
                 .To(vm => vm.WeekDayLabel)
@@ -119,5 +183,18 @@
                 .To(vm => vm.CallCommand)
                 .Apply();
         }
+
+        /// <summary>
+        /// Passes each broadcast it is registered for on to Changed.
+        /// </summary>
+        private sealed class DateChangedReceiver : BroadcastReceiver
+        {
+            public Action Changed { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Changed?.Invoke();
+            }
+        }
     }
 }
